Starting a bank search tests the same cancellation token twice, although nothing is queried between the two tests. This suggests that cancellation is watched during the search itself. Simplify this so the real behaviour is plain, with the same outcomes for finished and cancelled searches.

StartSearch takes the token from _canceller, and inside Task.Run it tests IsCancellationRequested, calls SearchBanks(term), tests the token again and returns the results. That shape makes sense when the call in the middle is slow. Here it is not: the comment on SearchBanks says that it is an iterator and that nothing is queried until the caller enumerates it. The call only creates the sequence object, so the two tests sit almost back to back and the second protects no work.

One test is enough, and the body then becomes a single conditional: null when the token is cancelled, otherwise the sequence from SearchBanks. I keep passing cToken to Task.Run, because that is what leaves the task canceled when the token is cancelled before it starts. Making the search eager would give the second test a purpose, but it would move the queries into the task and undo the documented laziness, which is a change of behaviour and not a simplification. Testing the token inside the iteration would also change what a consumer receives, so I leave that alone.

With the term "abc" and a live token, the present lines pass both tests and return an unenumerated sequence; the new lines pass one test and return the same kind of sequence. With a token cancelled after the task starts but before the first test, both versions return null. The only difference is a cancellation landing in the tiny gap between the old tests: today it gives null, afterwards it gives a sequence, just as a cancellation right after the second test already does. Any caller must cope with that timing already.

The summary on StartSearch speaks of checks before and after building, so it has to change too. The single test is only sound while SearchBanks stays lazy, so its comment should say that StartSearch depends on this. Tests should pin down that an already cancelled token yields a canceled task, and that a live one yields a non-null sequence without any query before enumeration. The view model that constructs BankSearcher from a connection is unaffected, since the signatures stay as they are.

@@ -25,26 +25,21 @@
         }
 
         /// <summary>
-        /// Checks the token before and after building the sequence and returns null if it was
-        /// cancelled; a token cancelled before the task starts leaves the task canceled instead.
+        /// Checks the token once, when the task runs, and returns null if it was cancelled; a token
+        /// cancelled before the task starts leaves the task canceled instead.
         /// </summary>
         public override Task<IEnumerable<Bank>> StartSearch(string term)
         {
             var cToken = _canceller.Token;
-            return Task.Run(() =>
-            {
-                if (cToken.IsCancellationRequested)
-                    return null;
-                var results = SearchBanks(term);
-                if (cToken.IsCancellationRequested)
-                    return null;
-                return results;
-            }, cToken);
+            return Task.Run(
+                () => cToken.IsCancellationRequested ? null : SearchBanks(term),
+                cToken);
         }
 
         /// <summary>
         /// An iterator: nothing is queried until the caller enumerates it, and the remote search
-        /// starts only after all local results have been read.
+        /// starts only after all local results have been read. StartSearch relies on this: it checks
+        /// the token only once because calling this method does no work by itself.
         /// </summary>
         private IEnumerable<Bank> SearchBanks(string term)
         {
